The raincoat tests count prevented-debuff effects by pointing the console at a string writer, but only one test does this and it never restores the console afterwards. Every later test then prints into that leftover writer. Nothing checks that no effect plays when a debuff gets through: when the behaviour or health component is missing, or for PermanentCurse. The health bonus is checked only at three stacks, and nothing checks the effect count with several raincoats. Effect capture should be safe and reusable, and these cases should be covered so regressions in the item's effect and health scaling are caught.

Today the only way the suite can observe the immunity effect is by reading console output. In `EveryDebuffIsPreventedWithTheEffectAndOtherBuffsAreAdded` a `StringWriter` is created and passed to `Console.SetOut`. The test adds two Bleeding buffs and one Cloak. It then splits the captured text on "ImmuneToDebuffEffect" and expects 2 occurrences. That is the right measurement, but the console is never put back. Once this test runs, `Console.Out` points at a writer that nobody reads. Any later test in the run, in this class or another, prints into it. If an assertion throws partway through, the redirect still stays in place. The capture needs to be restored every time, and a `finally` is the natural way to do that.

Because the capture is written inline, the other tests never check effects at all. That is the real gap. `DebuffIsAddedWithoutBehaviourOrHealthComponent` only shows that Bleeding ends up on the body when either requirement is missing. It does not show that no effect fires. An implementation that plays the effect and then lets the debuff through anyway would pass it. The same holds for `PermanentCurse`. It is a debuff that must be let through, so it should also arrive silently. A raincoat that flashes its effect while failing to block the curse would look like a bug in game.

I want one helper that runs an action with the console captured, puts the previous writer back in a `finally`, and returns the effect count. It uses the same split on "ImmuneToDebuffEffect" that the current test uses, so the counting rule stays exactly as it is. It lives next to `Body` as a static method taking an `Action`. `Console`, `StringWriter` and `Action` already resolve in this file through the implicit usings, since `StringWriter` and `Console` are used without an import, so no new using is needed. I could have made the test class disposable and restored the console in `Dispose`. But xUnit builds a fresh instance per test, and only some tests capture output. Scoping the capture to the exact calls being measured is tighter. It also keeps unrelated output, such as anything `Body` or `RecalculateStats` may print, out of the count.

With the helper, the existing effect test keeps all its assertions. It still checks Bleeding absent, Cloak present and exactly 2 effects, and its comment about effects printing to the console moves onto the helper, where it stays true. For both rows of the behaviour/health-component theory, the Bleeding add is wrapped, and the test asserts the buff is present and the count is 0. The PermanentCurse test does the same, and its comment now states that the curse arrives without the effect. These are sharper checks. No existing check is dropped or loosened.

Two gaps remain on the item's own job. First, health scaling is pinned only at three stacks: Body(3) gives baseMaxHealth + 300, and Body(0) without an inventory gives the plain base. A rule like "flat 300 whenever the item is present" would pass. A theory over 1, 2 and 5 stacks that expects baseMaxHealth + 100 * raincoats fixes the slope. With a base of 100 it expects 200, 300 and 600. I keep the existing fact unchanged and add the theory beside it.

Second, the effect test uses one raincoat only. If the prevention hook looped once per stack, or played the effect per stack, Body(1) would still give 2 effects for two Bleeding adds and hide the bug. So a new fact builds Body(3), adds Bleeding once inside the capture, and expects Bleeding absent and exactly 1 effect.

Some concrete values. Under the present lines, after the first effect test finishes, `Console.Out` is still the test's `StringWriter`. A later `Console.WriteLine("x")` lands there and never reaches the runner. Under the new helper, the writer is swapped only while the action runs, so the same later write goes to the original console. For Body(1, false, true), adding Bleeding today yields a present buff and nothing about effects. With the new lines it must yield a present buff and `CountEffects` returning 0. For Body(3) adding Bleeding once, the new test expects 1, where a per-stack bug would give 3.

Edge cases: the helper must restore the console even when the action throws, which the `finally` guarantees. The exception still propagates, so a failing `AddBuff` still fails the test rather than hiding as a zero count. The lambdas capture `body` declared before the call. Assertions on buffs run after the capture, so assertion failures never run with the console redirected. Stack count 0 stays out of the new theory, because the existing test already covers the no-inventory case. I don't want to depend on how `GiveItem` treats a zero count.

I leave the language theory alone. It sets a global current language and does not touch the console, so it is outside what this work addresses.

@@ -21,20 +21,41 @@
         return body;
     }
 
+    /// <summary>
+    /// Runs the action with the console captured and counts the effects it printed.
+    /// Effects only print to the console here, so the output is captured to count them.
+    /// The previous console writer is put back even if the action throws.
+    /// </summary>
+    static int CountEffects(Action action)
+    {
+        var previous = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return output.ToString().Split("ImmuneToDebuffEffect").Length - 1;
+    }
+
     [Fact]
     public void EveryDebuffIsPreventedWithTheEffectAndOtherBuffsAreAdded()
     {
         var body = Body(1);
-        var output = new StringWriter();
-        // Effects only print to the console here, so the output is captured to count them.
-        Console.SetOut(output);
-        body.AddBuff(RoR2Content.Buffs.Bleeding.buffIndex);
-        body.AddBuff(RoR2Content.Buffs.Bleeding.buffIndex);
-        body.AddBuff(RoR2Content.Buffs.Cloak.buffIndex);
+        var effects = CountEffects(() =>
+        {
+            body.AddBuff(RoR2Content.Buffs.Bleeding.buffIndex);
+            body.AddBuff(RoR2Content.Buffs.Bleeding.buffIndex);
+            body.AddBuff(RoR2Content.Buffs.Cloak.buffIndex);
+        });
         Assert.False(body.HasBuff(RoR2Content.Buffs.Bleeding));
         Assert.True(body.HasBuff(RoR2Content.Buffs.Cloak));
         // Two Bleeding adds give two effects, one per prevented debuff; Cloak gives none.
-        Assert.Equal(2, output.ToString().Split("ImmuneToDebuffEffect").Length - 1);
+        Assert.Equal(2, effects);
     }
 
     /// <summary>
@@ -46,17 +67,20 @@
     public void DebuffIsAddedWithoutBehaviourOrHealthComponent(bool behaviour, bool healthComponent)
     {
         var body = Body(1, behaviour, healthComponent);
-        body.AddBuff(RoR2Content.Buffs.Bleeding.buffIndex);
+        var effects = CountEffects(() => body.AddBuff(RoR2Content.Buffs.Bleeding.buffIndex));
         Assert.True(body.HasBuff(RoR2Content.Buffs.Bleeding));
+        // A debuff that gets through was not prevented, so no effect plays for it.
+        Assert.Equal(0, effects);
     }
 
     [Fact]
     public void PermanentCurseIsStillAdded()
     {
-        // PermanentCurse is registered as a debuff, yet it must still be added.
+        // PermanentCurse is registered as a debuff, yet it must still be added, and without the effect.
         var body = Body(1);
-        body.AddBuff(RoR2Content.Buffs.PermanentCurse.buffIndex);
+        var effects = CountEffects(() => body.AddBuff(RoR2Content.Buffs.PermanentCurse.buffIndex));
         Assert.True(body.HasBuff(RoR2Content.Buffs.PermanentCurse));
+        Assert.Equal(0, effects);
     }
 
     [Fact]
@@ -73,6 +97,27 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void MaxHealthBonusMatchesTheStackCount(int raincoats)
+    {
+        var body = Body(raincoats);
+        body.RecalculateStats();
+        Assert.Equal(body.baseMaxHealth + 100 * raincoats, body.maxHealth);
+    }
+
+    [Fact]
+    public void MoreStacksStillPlayOneEffectPerPreventedDebuff()
+    {
+        // Stacking the item does not multiply the effect: one prevented debuff, one effect.
+        var body = Body(3);
+        var effects = CountEffects(() => body.AddBuff(RoR2Content.Buffs.Bleeding.buffIndex));
+        Assert.False(body.HasBuff(RoR2Content.Buffs.Bleeding));
+        Assert.Equal(1, effects);
+    }
+
+    [Theory]
     [InlineData("de", "Werde immun", "Wann immer")]
     [InlineData("xx", "ITEM_IMMUNETODEBUFF_PICKUP", "ITEM_IMMUNETODEBUFF_DESC")]
     public void ItemTextFollowsTheLanguage(string languageName, string pickupStart, string descriptionStart)
